The contest tests only look at the contest as a whole. The finished contest is checked by the summed score on the total popup and the fans it brings. The contest of missed take-offs is checked only by its final score of 0. Nothing confirms that the three hills are actually played in order, Small, Middle then Large, or that each hill's own result is committed with the expected outcome. The restart test only confirms that the Large result is gone. The contest checks should pin down each hill's start order, its committed result, and its clearing on restart.

Today the contest tests go through PlayContest, or through the loop in AContestOfMissedTakeOffs, and then assert only on aggregates. FinishingTheContestCountsItAndMovesOn adds up the TotalScore of the Small, Middle and Large results in one long expression. It then expects that sum, formatted with "{0:N0}", on the popup, and expects 337 fans afterwards. AContestOfMissedTakeOffsBringsNoFans asserts only that Unit.FinalScore is 0. The only place that checks which hill comes next is the replay tests, and they stop at Middle. A contest that repeated a hill, skipped one or committed a wrong result type would still sum to a plausible number and could pass.

The cause is that the test class keeps a record of statuses and bubble prompts but none of hills. I want a third recorder beside statuses and bubbles: a list of the hill each run starts on, plus a static array holding the expected order Small, Middle, Large. Every run, including the missed ones, passes through StartRun. StartRun waits until the role is Preparing, and at that point control.CurrHill is already the new hill; the replay tests read control.CurrHill.HillType right after the same wait. So StartRun is the single place to record the hill, and PlayHill and the missed-take-off loop both get it for free.

I considered recording inside PlayHill instead. The missed contest calls StartRun directly and never calls PlayHill, so it would record nothing there. FinishHill is no good either: it is skipped after the last hill, and by then control.CurrHill may be null. StartRun is the only place common to every run, and it sees the hill before the run changes anything.

The per-hill checks go into one helper that both contest tests call with the result type they expect. It first asserts that the recorded hills equal the expected array. It then walks the same array and asserts for each hill that GetResultData returns a result, that the result's HillType is that hill, and that its ResultType is the expected one. A valid contest expects Valid for all three. A contest of missed take-offs expects TakeOffFail, the same type FailedJumpsScoreByTheirFailure already asserts for a single missed Small hill.

The helper also returns the sum of the three TotalScore values. FinishingTheContestCountsItAndMovesOn then takes its total from the helper instead of building the sum a second time. The popup check keeps the same meaning. The helper starts from 0f and adds Small, Middle and Large in that order, and 0f plus a float is exact. So the value matches the old left-to-right sum bit for bit, and the string it formats is the same. Suppose the three hills score 80.4, 75.2 and 90.1. The old expression and the new helper both give about 245.7, and both look for "246" on the popup. The helper now also demands that the list reads Small, Middle, Large and that all three are Valid.

For the missed contest I also want the distance pinned down. FailedJumpsScoreByTheirFailure shows that a missed take-off on Small scores 0 distance. I assert the same for all three hills with Assert.All over the hill array. This sits next to the existing FinalScore check, so the comment about a final score of 0 stays true. Under the present lines, a contest whose Middle hill somehow committed a Valid result would still give FinalScore 0 only if the scoring happened to agree. Under the new lines, the ResultType check on Middle fails outright.

In the restart test, the comment says Restart clears the contest's results, but only Large is checked. I call the helper with Valid before clicking Restart, so the test first proves that all three results exist. Afterwards I assert that every hill's result is null, which the corrected comment then states directly. The old null check on Large is kept inside the Assert.All, so nothing is loosened. The fans check and the Small CurrHill check stay as they are. The restart itself stops at Preparing without calling StartRun, so the hill list still holds exactly three entries when the helper runs before the click.

Edge cases: the list is an instance field, and xUnit builds a fresh class instance per test, so tests cannot leak entries into each other. Tests that call StartRun only once, such as the single-hill ones, record one entry and never call the helper, so they are unaffected. HomeAndReplayStayLockedUntilTheFirstContestIsFinished also plays a contest but does not need the helper. Its subject is the FTUE gating, and I leave it alone.

Assert.Equal between an array and a List works the same way the statuses comparison already does in RunTakesOffFliesAndLands, through the IEnumerable overload. Assert.All is part of the xUnit assertions the file already imports. No new import is needed, and HillType and JumpResultType are already used in the file.

One risk deserves a note. Asserting Valid for Middle and Large assumes the clean centre take-off gives a clean jump on every hill. The file already relies on this for its fixed 337-fan total, so the new check makes explicit an assumption the test already depends on.

@@ -39,6 +39,13 @@
         /// sequence of a run can be compared.
         /// </summary>
         readonly List<RoleStatus> statuses = new List<RoleStatus>();
+        /// <summary>
+        /// Holds the hill of each run in the order the runs start, so a contest can be checked to
+        /// play its hills in turn.
+        /// </summary>
+        readonly List<HillType> hills = new List<HillType>();
+        /// <summary>The hills of a contest in the order they are played.</summary>
+        static readonly HillType[] ContestHills = { HillType.Small, HillType.Middle, HillType.Large };
 
         /// <summary>Enters the jump from the map; with the tutorial done the run has no intros.</summary>
         void OpenJump(bool tutorialDone = true)
@@ -80,6 +87,7 @@
         void StartRun()
         {
             Until(() => Status == RoleStatus.Preparing);
+            hills.Add(control.CurrHill.HillType);
             // Ten frames pass after Preparing before the tap that starts the run.
             Player.Step(10);
             Tap();
@@ -333,6 +341,25 @@
 
         // 5. Next, total, restart, exit
 
+        /// <summary>
+        /// Checks that a played contest started its hills in order and committed each with the
+        /// expected result type; returns the sum of the three hills' scores.
+        /// </summary>
+        float AssertContest(JumpResultType expected)
+        {
+            Assert.Equal(ContestHills, hills);
+            var total = 0f;
+            foreach (var hill in ContestHills)
+            {
+                var result = Unit.GetResultData(hill);
+                Assert.NotNull(result);
+                Assert.Equal(hill, result.HillType);
+                Assert.Equal(expected, result.ResultType);
+                total += result.TotalScore;
+            }
+            return total;
+        }
+
         void PlayContest()
         {
             // Three hills in order; only the first valid jump fills the star, so only the first
@@ -353,8 +380,9 @@
         {
             OpenJump();
             PlayContest();
-            // The popup shows the sum of the three hills' scores, rounded to a whole number.
-            var total = Unit.GetResultData(HillType.Small).TotalScore + Unit.GetResultData(HillType.Middle).TotalScore + Unit.GetResultData(HillType.Large).TotalScore;
+            // Each hill is played in turn and committed as a valid jump; the popup shows the sum
+            // of the three hills' scores, rounded to a whole number.
+            var total = AssertContest(JumpResultType.Valid);
             Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == string.Format("{0:N0}", total));
 
             Player.Click(GameObject.Find("Jump_NextPlay"));
@@ -385,6 +413,9 @@
             // A contest made only of missed take-offs has a final score of 0, which brings no fans
             // and leaves the rank text at 100.
             Assert.Equal(0f, Unit.FinalScore);
+            // Each hill still started in turn and committed a missed take-off with no distance.
+            AssertContest(JumpResultType.TakeOffFail);
+            Assert.All(ContestHills, hill => Assert.Equal(0f, Unit.GetResultData(hill).TotalDistance));
 
             Player.Click(GameObject.Find("Jump_NextPlay"));
             Player.Step(20);
@@ -403,12 +434,15 @@
             Get<FTUE.FTUEControl>().haveShowFinishJump = true;
             PlayContest();
 
+            // Before the restart every hill holds its committed result.
+            AssertContest(JumpResultType.Valid);
+
             Player.Click(GameObject.Find("Jump_Restart"));
             Until(() => Status == RoleStatus.Preparing);
 
             Assert.Equal(HillType.Small, control.CurrHill.HillType);
-            // Restart clears the contest's results and adds no fans.
-            Assert.Null(Unit.GetResultData(HillType.Large));
+            // Restart clears every hill's result and adds no fans.
+            Assert.All(ContestHills, hill => Assert.Null(Unit.GetResultData(hill)));
             Assert.Equal(0, Get<GameRecordStateModel>().CharacterFans);
         }
 
